The data manager's listing calls each take one kind: all constructs, their infos, the contents of a folder, triggers by trigger kind, and the recycle bin. A screen or export that needs workflows, tasks and processes together has to repeat the call per kind and keep the results apart itself, coping with a kind that is named twice. Let callers ask for several kinds in one call and get each kind's result separately, in the order the single call gives. Existing calls must behave as they do now, and existing implementations of the interface must keep compiling unchanged.

The listing members of IBPAServerDataManager are all shaped around a single kind. GetAllConstructs, GetAllConstructInfos, GetConstructsByParentID and GetConstructInfosByParentID each take one ConstructType, GetAllTriggersByType takes one TriggerType, and GetRecycleBinContents takes one ConstructType, with Undefined as its way of saying every kind. Between one kind and everything there is nothing.

That gap matters because a folder is naturally a mixed thing. Someone who opens a folder probably wants its workflows, tasks and processes side by side, and today that is one GetConstructInfosByParentID call per kind with the same ParentID, plus some structure to remember which result belongs to which kind. The same loop is needed for an export over GetAllConstructs or a recycle bin view limited to two kinds. The loop is short, but each copy has to decide afresh what a repeated kind means.

The obvious place for the feature is the interface itself, as six more members. I decide against that. BPAServerDataManager implements this interface with public methods, and any new abstract member stops it compiling until it is given a body. Those bodies would hold nothing specific to the data store either, since each would just call the single-kind member again.

A default body in the interface would avoid breaking the implementer, but it depends on the language version and the runtime the program targets, and I would have to check both first. Extension methods on IBPAServerDataManager need neither. They work for any implementation, they can be called through the interface or the class, and they sit in the same namespace, so code that already imports the interface's namespace finds them without another using.

For the result I choose a Dictionary keyed by kind over one merged collection. The recycle bin settles it: GetRecycleBinContents promises newest first, and joining the list for tasks to the list for workflows would quietly break that promise across the seam. Sorting again would mean relying on date members of SnapshotInfoConstruct, which is more than this feature needs. Kept apart, each list has exactly the order the single-kind call gave it.

A keyed result also avoids merging ConstructCollection instances. I would need to know how that type adds items and whether it tolerates duplicates, and neither question has to be answered if each collection is handed over as it came back. The caller still learns which kind a collection belongs to, which a flat merge would lose.

All six methods then share one private helper, ReadEach, which takes the kinds and a delegate that reads one of them. It is generic over the kind because the trigger call is keyed by TriggerType and the others by ConstructType, and generic over the result because the recycle bin returns a List of SnapshotInfoConstruct and the others a ConstructCollection. The rule about repeated kinds is therefore written once.

Take a caller that asks for the workflow kind, the task kind and the workflow kind again. Today a plain loop over GetAllConstructs makes three calls, and if it stores results with Dictionary.Add the third one throws an ArgumentException for the duplicate key. With GetAllConstructsByTypes the helper checks ContainsKey before it reads, so there are two reads and a dictionary with two entries. Checking before the read matters, because these are whole-table listings and a discarded read is wasted work.

An empty sequence of kinds gives an empty dictionary and touches the data store not at all. I think that is the right reading: nothing was asked for, so nothing comes back. It deliberately differs from the recycle bin's Undefined, which means every kind, and a screen with no kind ticked should not suddenly list everything.

Undefined needs a word in the recycle bin variant. If a caller passes Undefined together with the task kind, the entry under Undefined holds all entries and the entry under the task kind holds the task ones again. I do not filter this, since each key answers precisely what the single call answers for that value, but the comment has to say so, otherwise someone adds up the counts and gets too many.

The calls stay separate reads, one after another. A construct saved between the read for workflows and the read for tasks can appear in one and not be reflected in the other, just as with a hand-written loop. Anything stronger would need a transaction inside the implementation, so the class comment states the limit. If one read throws, the exception passes straight through and the caller gets no partial dictionary.

I leave GetConstructsWithWhereClause and its paged companion out. Their condition is on the columns of the kind's own table, so one condition applied to several kinds could be valid for one table and not for the next, and a page counted across kinds would need an order over all of them. The six listings I cover have no such per-table argument; ParentID means the same folder whatever the kind is.

The comments on the single-kind members should point to their counterparts, because extension methods are easy to miss when someone reads only the interface. I give each a short cross reference, and the interface summary says in general terms where to look. The signatures themselves stay untouched, and the new methods carry their own names instead of overloading the old ones, so no existing call can bind differently and the references stay unambiguous.

Tests can run against a small fake of the interface that records its calls. They should pin down one read per distinct kind, in the order first named; a repeated kind read once; an empty sequence giving an empty dictionary with no reads; ParentID reaching every folder read; and the returned collection being the very instance the single call produced. For the recycle bin, a case with Undefined next to another kind should fix that both keys are present.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The data manager: reads and writes the repository, the events and the revisions in the data store.
+    /// The listings here read one kind at a time; <see cref="BPAServerDataManagerExtensions"/> has those for several kinds.
     /// </summary>
     public interface IBPAServerDataManager
     {
@@ -55,7 +56,10 @@
         /// </summary>
         void DeleteRecord(String ID, ConstructType theType, String UserID, Boolean ToRecycleBin);
 
-        /// <summary>Every construct of a kind.</summary>
+        /// <summary>
+        /// Every construct of a kind; for several kinds see
+        /// <see cref="BPAServerDataManagerExtensions.GetAllConstructsByTypes"/>.
+        /// </summary>
         ConstructCollection GetAllConstructs(ConstructType theType);
 
         /// <summary>The constructs of a kind (events: newest first) a condition on their table's columns selects (all when empty).</summary>
@@ -64,19 +68,31 @@
         /// <summary>A page of <see cref="GetConstructsWithWhereClause"/>: PageSize constructs (0: all) from the MinimumIndex-th (0 first).</summary>
         ConstructCollection GetConstructsWithPagedWhereClause(ConstructType theType, String WhereClause, Int32 PageSize, Int32 MinimumIndex);
 
-        /// <summary>The infos (<see cref="AutomationObjectInfoConstruct"/>) of every construct of a kind, for listings.</summary>
+        /// <summary>
+        /// The infos (<see cref="AutomationObjectInfoConstruct"/>) of every construct of a kind, for listings;
+        /// for several kinds see <see cref="BPAServerDataManagerExtensions.GetAllConstructInfosByTypes"/>.
+        /// </summary>
         ConstructCollection GetAllConstructInfos(ConstructType theType);
 
-        /// <summary>The constructs of a kind in a folder.</summary>
+        /// <summary>
+        /// The constructs of a kind in a folder; for several kinds see
+        /// <see cref="BPAServerDataManagerExtensions.GetConstructsByTypesAndParentID"/>.
+        /// </summary>
         ConstructCollection GetConstructsByParentID(ConstructType theType, String ParentID);
 
-        /// <summary>The infos (<see cref="AutomationObjectInfoConstruct"/>) of the constructs of a kind in a folder.</summary>
+        /// <summary>
+        /// The infos (<see cref="AutomationObjectInfoConstruct"/>) of the constructs of a kind in a folder;
+        /// for several kinds see <see cref="BPAServerDataManagerExtensions.GetConstructInfosByTypesAndParentID"/>.
+        /// </summary>
         ConstructCollection GetConstructInfosByParentID(ConstructType theType, String ParentID);
 
         /// <summary>Every workflow; with WithPaths, each with its folder path filled in.</summary>
         ConstructCollection GetAllWorkflows(Boolean WithPaths);
 
-        /// <summary>Every trigger of a trigger kind.</summary>
+        /// <summary>
+        /// Every trigger of a trigger kind; for several trigger kinds see
+        /// <see cref="BPAServerDataManagerExtensions.GetAllTriggersByTypes"/>.
+        /// </summary>
         ConstructCollection GetAllTriggersByType(TriggerType theTriggerType);
 
         /// <summary>Every credential.</summary>
@@ -147,7 +163,10 @@
         /// <summary>Sets the comments of a revision.</summary>
         void UpdateSnapshot(String SnapshotID, String Comments);
 
-        /// <summary>The recycle bin entries of a kind of construct (all when Undefined), without their packages, newest first.</summary>
+        /// <summary>
+        /// The recycle bin entries of a kind of construct (all when Undefined), without their packages, newest first;
+        /// for several kinds see <see cref="BPAServerDataManagerExtensions.GetRecycleBinContentsByTypes"/>.
+        /// </summary>
         List<SnapshotInfoConstruct> GetRecycleBinContents(ConstructType theType);
 
         /// <summary>A revision or recycle bin entry, without its package, or null.</summary>
@@ -170,4 +189,69 @@
 
         #endregion Revisions and Events
     }
+
+    /// <summary>
+    /// The listings of <see cref="IBPAServerDataManager"/> for several kinds in one call, each kind's result under its kind.
+    /// Every kind is a read of its own (a kind named twice is read once), so a change made between two reads can show
+    /// in the later one only. No kinds give an empty result.
+    /// </summary>
+    public static class BPAServerDataManagerExtensions
+    {
+        /// <summary>Every construct of each of the kinds.</summary>
+        public static Dictionary<ConstructType, ConstructCollection> GetAllConstructsByTypes(
+            this IBPAServerDataManager DataManager, IEnumerable<ConstructType> theTypes)
+        {
+            return ReadEach(theTypes, theType => DataManager.GetAllConstructs(theType));
+        }
+
+        /// <summary>The infos (<see cref="AutomationObjectInfoConstruct"/>) of every construct of each of the kinds.</summary>
+        public static Dictionary<ConstructType, ConstructCollection> GetAllConstructInfosByTypes(
+            this IBPAServerDataManager DataManager, IEnumerable<ConstructType> theTypes)
+        {
+            return ReadEach(theTypes, theType => DataManager.GetAllConstructInfos(theType));
+        }
+
+        /// <summary>The constructs of each of the kinds in a folder.</summary>
+        public static Dictionary<ConstructType, ConstructCollection> GetConstructsByTypesAndParentID(
+            this IBPAServerDataManager DataManager, IEnumerable<ConstructType> theTypes, String ParentID)
+        {
+            return ReadEach(theTypes, theType => DataManager.GetConstructsByParentID(theType, ParentID));
+        }
+
+        /// <summary>The infos (<see cref="AutomationObjectInfoConstruct"/>) of the constructs of each of the kinds in a folder.</summary>
+        public static Dictionary<ConstructType, ConstructCollection> GetConstructInfosByTypesAndParentID(
+            this IBPAServerDataManager DataManager, IEnumerable<ConstructType> theTypes, String ParentID)
+        {
+            return ReadEach(theTypes, theType => DataManager.GetConstructInfosByParentID(theType, ParentID));
+        }
+
+        /// <summary>Every trigger of each of the trigger kinds.</summary>
+        public static Dictionary<TriggerType, ConstructCollection> GetAllTriggersByTypes(
+            this IBPAServerDataManager DataManager, IEnumerable<TriggerType> theTriggerTypes)
+        {
+            return ReadEach(theTriggerTypes, theTriggerType => DataManager.GetAllTriggersByType(theTriggerType));
+        }
+
+        /// <summary>
+        /// The recycle bin entries of each of the kinds, without their packages, newest first within a kind.
+        /// Undefined holds the entries of all kinds, also those that are under another kind asked for.
+        /// </summary>
+        public static Dictionary<ConstructType, List<SnapshotInfoConstruct>> GetRecycleBinContentsByTypes(
+            this IBPAServerDataManager DataManager, IEnumerable<ConstructType> theTypes)
+        {
+            return ReadEach(theTypes, theType => DataManager.GetRecycleBinContents(theType));
+        }
+
+        /// <summary>Reads each distinct kind once, in the order the kinds are first named.</summary>
+        private static Dictionary<TKind, TResult> ReadEach<TKind, TResult>(IEnumerable<TKind> Kinds, Func<TKind, TResult> Read)
+        {
+            Dictionary<TKind, TResult> aResults = new Dictionary<TKind, TResult>();
+            foreach (TKind aKind in Kinds)
+            {
+                if (!aResults.ContainsKey(aKind))
+                    aResults.Add(aKind, Read(aKind));
+            }
+            return aResults;
+        }
+    }
 }
